A player can log in without the device details that the login data is meant to carry. Today the login view opens whether or not the SDK has finished initialising. If the init reply reports failure, or is malformed, initialisation can never be started again in that session. Login should open only once the device details have arrived, starting initialisation if none is under way. A failed or incomplete init reply should leave initialisation free to be tried again, and a player waiting to log in at that moment should see the login error alert.

The init reply is the only source of the device fields, and the class comment says those cached fields are copied into the `Sdk_Login` object next to the user and session ids. So a login is only complete if a good init reply came first. Nothing in the present code enforces that order. `U3DSDKLogin` calls `IAppleDll.showLoginView()` straight away, whatever state the init is in.

The second half of the problem is `isInit`. `U3DSDKInit` sets it to true before calling the native SDK, so it really means that init was asked for, not that it worked. The failure branch of `U3D_initCallBack` only writes a log line and leaves the flag alone. After one bad reply, every later `U3DSDKInit` call falls through the `!isInit` check and does nothing, and the fields stay empty for as long as the object lives.

Take the reply `0,error`. Under the present lines the status parses as 0, the failure is logged, and `isInit` remains true. The player taps login, the view opens, and the login data goes out with an empty `udid` and the rest equally empty. Under the new lines the same reply puts the state back to `None`. If the player taps login afterwards, that tap starts a fresh init, and the view opens only when a usable reply lands.

A second input shows a related gap: `1,ok,u1,a1,1.0`, which has status 1 but only five fields. Today `udid`, `appid` and `versionid` are assigned, and then the handler throws an index error before it gets to `mac` at index 8. That leaves a half-filled cache. With a login waiting on the reply, such an exception would also leave the player stuck, so I can't ignore it here. The new condition needs at least nine fields before touching any of them, and this reply takes the failure branch with the cache untouched. An empty reply behaves the same way: `int.Parse` throws on it now, while `int.TryParse` simply fails and the reply counts as a failed init.

One boolean can't express what I need, because asked for and ready are different facts. I replace `isInit` with a small private state: `None`, `Pending` and `Ready`. `U3DSDKInit` proceeds only from `None`, so repeated calls while a reply is outstanding, or after a good one, still skip the target assignment and the native call as they do now. Simply resetting `isInit` on failure would be smaller, but it would allow the retry and still let login open too early, which is the part that produces incomplete login data.

I also considered letting the view open at once and holding back the login reply until the fields are there. That lets the player type in credentials and then possibly fail for a reason unrelated to them, and it means storing session data in the meantime. Holding the view is simpler and fails earlier. `loginPending` is a flag and not a counter on purpose: three impatient taps during init should open one view, not three.

The failure path has to release the waiting player as well. It clears `loginPending` and shows the `登录异常！` alert, and it does not restart init by itself. An automatic restart against an SDK that keeps refusing would loop forever, whereas the next tap on login is a natural retry. With no login waiting, a failed init is still only logged, so a quiet failure at startup does not suddenly raise an alert.

Ordering matters in two spots. `U3DSDKLogin` sets `loginPending` before it calls `U3DSDKInit`, and `U3DSDKInit` sets `Pending` before the native call, so even a reply delivered immediately finds the right state. The failure branch moves the state to `None` only from `Pending`. A stray failure reply after a good one therefore does not discard a working init or cause the SDK to be started twice.

The cost is that login now depends on the init reply arriving at all. If the SDK stayed silent, the view would never open, where today it would open with empty device data. The SDK probably always answers, since there is an explicit failure branch, but that still has to be checked on a device. A login made without any earlier `U3DSDKInit` call now starts the init itself, which also sets `Config.Target` as the normal path does.

Tests should pin down that login before the reply opens nothing, that a good nine-field reply then opens exactly one view even after several taps, and that login after a good reply opens the view directly. They should also cover `0,error`, the five-field reply and an empty string: each should alert only if a login was waiting, leave the cached fields as they were, and let the next `U3DSDKInit` reach the native call. A second `U3DSDKInit` while the first is pending should not.

@@ -1,6 +1,7 @@
 /*
- * Connects the game to a native iOS SDK through IAppleDll. U3DSDKInit starts it once, and the
- * login, pay, center and logout calls open SDK flows. The SDK replies to the U3D_ callbacks with
+ * Connects the game to a native iOS SDK through IAppleDll. U3DSDKInit starts it, and can start it
+ * again after a failed reply. The login, pay, center and logout calls open SDK flows; login first
+ * waits for the init reply with the device fields. The SDK replies to the U3D_ callbacks with
  * comma-separated strings, where field 0 is a status and 1 means success. Device fields cached by
  * the init callback are copied into the Sdk_Login object along with the user and session ids,
  * while pay and logout report fixed messages to the handler. Tracking, toolbar, extra and update
@@ -15,7 +16,18 @@
 public class IApplePlatform: MonoBehaviour,IPlatform
 {
     private TypeEventHandler mHandler;
-    private bool isInit = false;
+    // Progress of the native init; only a usable reply moves it to Ready.
+    private enum InitState
+    {
+        None,
+        Pending,
+        Ready
+    }
+    // Status, message and the seven device fields.
+    private const int INIT_FIELD_COUNT = 9;
+    private InitState initState = InitState.None;
+    // A login asked for before the device fields arrived; its view opens once they do.
+    private bool loginPending = false;
     private string udid = string.Empty;
     private string appid = string.Empty;
     private string versionid = string.Empty;
@@ -44,11 +56,12 @@
     #region 平台回调
     private void U3D_initCallBack(string data)
     {
-        // Requires at least nine fields; until a reply with status 1 arrives, the cached device
-        // fields are empty.
-        string[] arrInfo = data.Split(',');
-
-        if (int.Parse(arrInfo[0]) == 1)
+        // A usable reply has status 1 and at least nine fields; until one arrives, the cached
+        // device fields are empty. Any other reply counts as a failed init.
+        string[] arrInfo = data.Split(',');
+        int status;
+
+        if (int.TryParse(arrInfo[0], out status) && status == 1 && arrInfo.Length >= INIT_FIELD_COUNT)
         {
             udid = arrInfo[2];
             appid = arrInfo[3];
@@ -58,11 +71,28 @@
             deviceversion = arrInfo[7];
             mac = arrInfo[8];
 
+            initState = InitState.Ready;
+
             Logger.Log("U3D_initCallBack---" + arrInfo[1]);
+            if (loginPending)
+            {
+                loginPending = false;
+                IAppleDll.showLoginView();
+            }
         }
         else
         {
             Logger.Log("U3D_initCallBack 初始化回调异常！");
+            // A stray failure after a usable reply must not discard the working init.
+            if (initState == InitState.Pending)
+            {
+                initState = InitState.None;
+            }
+            if (loginPending)
+            {
+                loginPending = false;
+                Alert.Show("登录异常！", string.Empty);
+            }
         }
     }
 
@@ -136,10 +166,11 @@
 
     public void U3DSDKInit()
     {
-        if (!isInit)
-        {
-            // Repeated calls skip both the target assignment and the native init.
-            isInit = true;
+        if (initState == InitState.None)
+        {
+            // Calls made while a reply is pending or after a usable one skip both the target
+            // assignment and the native init; a failed reply lets the next call through.
+            initState = InitState.Pending;
             Config.Target = PlatformTarget.IApple;
             IAppleDll.initSDK();
         }
@@ -147,7 +178,16 @@
 
     public void U3DSDKLogin(string loginType = "")
     {
-        IAppleDll.showLoginView();
+        if (initState == InitState.Ready)
+        {
+            IAppleDll.showLoginView();
+            return;
+        }
+
+        // The init callback opens the view, or reports the failure. U3DSDKInit does nothing here
+        // when a reply is already on its way.
+        loginPending = true;
+        U3DSDKInit();
     }
 
     public void U3DSDKPay(double paramPrice, int paramServerCode, int roleId, string parameter = "")
